The contact list promises that a position keeps pointing at the same row for as long as its adapter lives, but that does not hold. If the list the adapter was built from gains or loses an entry, the rows shift straight away and a ticked position can name a different contact, so the wrong person may be added or removed. Rows should stay as they were until the adapter is told that its data changed. Notifying it must still bring in the current contacts, as it does today, and the comments should say so.

The comment on the public constructor says the contacts are read once, so that positions keep pointing at the same rows. What the protected constructor really does is `_contacts = contacts`, which stores a reference to the caller's list. Only the reference is read once. The contents are looked up again each time, for example when `GetView` takes `_contacts[position].Name`, so any insertion or removal in the caller's list ahead of positions that are already in use moves the rows under them.

This matters because the list works with `ChoiceMode.Multiple`, where the ListView remembers ticks as positions and nothing else. A tick is only meaningful while its position still leads to the contact the user tapped. `DeleteContactsArrayAdapter` derives from this class, and removing the selected entries from the very list the adapter holds is a natural thing to do there. Whether its page does it that way still has to be checked, but the adapter should not depend on the answer.

Take a list holding Anna, Ben and Carl, with positions 0 and 1 ticked. Code that walks the ticks and removes each contact from the source list starts with Anna. Under the present lines `_contacts` is that same list, now Ben and Carl, so position 1 gives Carl and the wrong contact goes. With a private copy `_contacts` still holds all three, position 1 gives Ben, and Carl is left alone.

There is a second symptom with the same cause. If Anna is removed and nobody notifies the ListView, a row asked for at position 2 reads `_contacts[2]` from a list of two and fails with an out-of-range exception. With the copy it gives Carl, which is what the screen still shows. Android expects an adapter's data to change only together with a notification, and a live reference cannot keep to that.

The simplest remedy is to copy the list in the constructor and leave it at that. It would make the existing comment true, but it would also freeze the adapter for good: a caller that changes its list and then calls `NotifyDataSetChanged` sees the new contents today and would stop seeing them. So I keep the caller's list in `_source`, keep the rows in `_contacts`, and override `NotifyDataSetChanged` to copy again before calling the base method. The order matters, since the ListView must find the new rows when it reacts. In the example, a notification after Anna's removal makes `_contacts` Ben and Carl, exactly what a caller gets now.

I considered moving the ticks along with their contacts on a notification, and I leave that out. Ticks stay by position when the rows are read again, as they do now, and a caller that reorders the list has to sort out the selection itself. Changing that would alter the selection behind the pages' backs, so I state it in the comment on the override. The copy is also shallow: the `PhoneNumber` objects are shared, so a contact renamed in place still shows its new name when its row is next drawn.

Two smaller effects are worth knowing. `_contacts` can no longer be readonly, because it is replaced on each notification, but only `ReadContacts` assigns it. A null list now fails in the constructor, where the copy is made, instead of at the first count or row lookup; that is an earlier failure for something that cannot work anyway. An empty list copies to an empty list. The cost is one list of references per adapter and per notification, which is negligible for a phone book.

A test should build the adapter over three contacts, remove the first from the source, and check that position 1 still gives the second contact and position 2 the third. It should then call `NotifyDataSetChanged` and check that position 0 gives the former second contact. An entry appended to the source should likewise stay out until the notification. The constructor comment needs rewording too, since its promise now ends at a notification and not with the adapter's life.

@@ -18,13 +18,19 @@
     {
         private readonly Activity _activity;
         private readonly ListView _listView;
-        private readonly IList<PhoneNumber> _contacts;
+
+        // The list as the caller handed it over. Its owner may change it at any time.
+        private readonly IList<PhoneNumber> _source;
+
+        // The rows on display: a copy of _source, replaced as a whole and only by ReadContacts.
+        private IList<PhoneNumber> _contacts;
 
         public event EventHandler<int> ItemClick;
 
         /// <summary>
-        /// The contacts are read once here, so positions keep pointing at the same rows while the
-        /// adapter lives.
+        /// The contacts are copied here, so positions keep pointing at the same rows even if the
+        /// view model's list changes in the meantime. Only NotifyDataSetChanged reads the list
+        /// again.
         /// </summary>
         public AddContactsArrayAdapter(Activity activity, AddContactsViewModel vm, ListView listView)
             : this(activity, vm.PhoneBookContacts, listView)
@@ -35,7 +41,8 @@
         {
             _activity = activity;
             _listView = listView;
-            _contacts = contacts;
+            _source = contacts;
+            ReadContacts();
 
             _listView.ChoiceMode = ChoiceMode.Multiple;
             _listView.OnItemClickListener = this;
@@ -48,6 +55,26 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Takes over the current contents of the list the adapter was created with, and then
+        /// has the ListView refresh its rows. The ListView keeps its checked state by position,
+        /// so a caller that removes or reorders contacts has to adjust the selection itself.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // The new rows have to be in place before the ListView reacts.
+            ReadContacts();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Copies the source list, so that later changes to it cannot shift the rows.
+        /// </summary>
+        private void ReadContacts()
+        {
+            _contacts = new List<PhoneNumber>(_source);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
